The installer treats sc.exe stop and start as if they finished the job, but both only send a request and return. A tunnel service that is still shutting down can keep its files open, so the folder move fails with an unclear error. A broker service that crashes right after starting is reported as a successful install. A failed install can also leave the new broker running from the target folder, which blocks the rollback delete. The installer should wait until services are really stopped before touching files, and confirm the broker is running before declaring success.

Today Install stops every entry in InstallerSafetyPolicy.OwnedTunnelServiceNames with "sc.exe stop", kills the owned processes, and moves straight on to the backup move. RunServiceControl only waits for sc.exe itself to exit. sc.exe returns as soon as the service control manager accepts the request, and the service may then sit in STOP_PENDING for a while. The comment above that loop says services are stopped because open files would make Directory.Move fail, but nothing checks that they actually stopped.

The start side has the same gap. "sc.exe start" exits 0 once the service process is launched and reports START_PENDING. After that Install deletes the backup and reports 100. If the broker reads its configuration and exits a second later, the user sees "安装完成" with a broken service, and the previous client is already gone.

Restore has a third, related problem. When anything after the "start" call fails, the newly created broker is running out of the target folder. Restore begins by deleting the target recursively. A running RalvobexTunnelService.exe is locked, so that delete throws IOException, the catch logs "恢复原来的客户端失败", and the backup is never moved back. The rollback fails in the very case it exists for.

All three problems come from one missing piece: the installer cannot tell what state a service is in. So I give it that piece and use it in the three places. I am not reaching for ServiceController from System.ServiceProcess. On modern .NET it is a separate package, and this file already drives the service manager through sc.exe, logging every call. Staying with sc.exe keeps the installer self-contained and keeps its log format consistent.

RunServiceControl currently discards sc.exe's output after logging it. I add an overload that hands the captured output back through an out parameter. The existing signature becomes a one-line forwarder, so every current call keeps compiling and behaving the same. Overload resolution is unambiguous, because a plain string cannot bind to the out slot.

Next comes parsing. The sc.exe query output has a line like "        STATE              : 4  RUNNING". The label "STATE" is localized on some Windows display languages, and this installer clearly targets Chinese-language systems, so matching the label is fragile. The numeric code and the state name after the colon are not localized. So the parser looks at the text after each colon and accepts the first line whose first token is an integer and whose second token is one of the seven SERVICE_STATUS names. The TYPE line, "10  WIN32_OWN_PROCESS", fails the second test, so it cannot be mistaken for the state. Splitting on null separators with RemoveEmptyEntries also drops the trailing carriage return of each line.

For example, given "        STATE              : 4  RUNNING \r", the parser yields "RUNNING". Given "        TYPE               : 10  WIN32_OWN_PROCESS  \r", it yields nothing and moves on. If no line matches, the parser returns null. I make it internal so a test can feed it captured sc.exe text directly. The cases worth pinning are an English sample, a sample with a localized label, a STOP_PENDING sample and an empty string.

The query helper separates three outcomes. Exit code 1060 means the service does not exist, which returns null and counts as stopped. Other failures, or output that will not parse, return an "UNKNOWN" marker rather than null. That way an access or parsing problem is never silently treated as "stopped".

The waiting helper polls that query every 500 ms for at most 30 seconds. It returns early when the desired state is reached, when the service is missing, or when the service has stopped. That last case matters for the start path, because a stopped service will not reach RUNNING on its own. It returns the last state it saw, so callers can put that state in their messages. The helper uses Stopwatch and Thread.Sleep, so the file needs a using for System.Threading.

In Install, the stop sequence becomes three steps. First the stop request goes to every owned service, as today, so they shut down in parallel. Then each service is given time to reach STOPPED. Only after that does StopOwnedProcesses kill whatever is left, so a service shutting down cleanly is no longer cut off mid-stop. Finally each service is checked once more. Anything still not STOPPED, and not missing, causes a Failure naming the service and its state. This happens before the try block and before the backup move, so nothing on disk has changed yet and there is nothing to restore. As today, services stopped so far stay stopped.

After the broker's "start", Install reports progress at 95 and waits for RUNNING. A final state of STOPPED, a START_PENDING that runs out the timeout, or a missing service throws Failure inside the try. Restore then runs, and the backup still exists because its deletion comes after this check. I update the comment above the backup deletion to say the service must report RUNNING. The message uses "不存在" for a null state so it always reads sensibly.

Restore now stops the broker first and waits for it, logging if it will not reach STOPPED, and only then deletes the target. This runs in every failure case. If the run failed before the broker was touched, the broker was already stopped in Install or never existed, and the stop call is harmless. A query that returns 1060 makes the wait return at once. The later "start" or "delete" step is unchanged. An existing service is restarted from the restored folder, and a newly created one is deleted now that it is no longer running, so the delete takes effect at once. Restore only catches IO and access errors, and the new calls run with allowFailure, so they add no new way for it to throw.

Polling logs every sc.exe query through RunServiceControl, so a slow service adds up to about sixty query entries to installer.log. I accept that noise, because the state history is exactly what someone needs when an install fails. Install's only new call to the caller's progress handler is the one extra report at 95. Its messages for the new failures follow the same pattern as the existing ones, and the caller already shows error.Message with the log path.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ralvobex.Windows.Installer;
@@ -15,6 +16,19 @@
     private const string ClientAssembly = InstallerSafetyPolicy.ClientProcessName + ".dll";
     private const string ClientExecutable = InstallerSafetyPolicy.ClientProcessName + ".exe";
     private const string BrokerServiceName = "RalvobexTunnelBroker";
+    private const string ServiceRunning = "RUNNING";
+    private const string ServiceStopped = "STOPPED";
+    private const string UnknownServiceState = "UNKNOWN";
+    // sc.exe query exits with ERROR_SERVICE_DOES_NOT_EXIST for a service that is not installed.
+    private const int ServiceDoesNotExist = 1060;
+    // sc.exe stop and start only send the control request and return at once. The service then
+    // changes state on its own, so the installer polls until it settles or this time passes.
+    private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly string[] ServiceStateNames =
+    {
+        "STOPPED", "START_PENDING", "STOP_PENDING", "RUNNING", "CONTINUE_PENDING", "PAUSE_PENDING", "PAUSED",
+    };
     private static string? installedDirectory;
 
     /// <summary>
@@ -95,7 +109,23 @@
         {
             RunServiceControl(allowFailure: true, "stop", service);
         }
+        // sc.exe stop returns once the request is sent. Each service gets time to shut down
+        // cleanly before any owned process that is still alive is killed.
+        foreach (var service in InstallerSafetyPolicy.OwnedTunnelServiceNames)
+        {
+            WaitForServiceState(service, ServiceStopped);
+        }
         StopOwnedProcesses();
+        // A service that is still not stopped would keep its files open. Installation stops here,
+        // before anything on disk changes.
+        foreach (var service in InstallerSafetyPolicy.OwnedTunnelServiceNames)
+        {
+            var state = WaitForServiceState(service, ServiceStopped);
+            if (state is not null && state != ServiceStopped)
+            {
+                throw Failure($"后台服务 {service} 未能停止（状态：{state}），请稍后重试。");
+            }
+        }
 
         var backup = target + ".previous";
         var hadPrevious = Directory.Exists(target);
@@ -141,8 +171,17 @@
             RunServiceControl(allowFailure: false, serviceExisted ? "config" : "create", BrokerServiceName, "binPath=", binPath, "start=", "auto");
             RunServiceControl(allowFailure: false, "start", BrokerServiceName);
 
-            // The backup is dropped only after the service starts, so any earlier failure can
-            // still restore it.
+            // sc.exe start returns while the service is still START_PENDING. A broker that stops
+            // again or never reaches RUNNING fails the install, so Restore can bring back the backup.
+            Report(progress, 95, "正在确认安全连接服务已启动…");
+            var brokerState = WaitForServiceState(BrokerServiceName, ServiceRunning);
+            if (brokerState != ServiceRunning)
+            {
+                throw Failure($"安全连接服务未能启动（状态：{brokerState ?? "不存在"}），请查看安装日志。");
+            }
+
+            // The backup is dropped only after the service reports RUNNING, so any earlier failure
+            // can still restore it.
             if (hadPrevious)
             {
                 Directory.Delete(backup, recursive: true);
@@ -167,6 +206,14 @@
     {
         try
         {
+            // The broker registered by this run may already be running from the target folder, and
+            // its locked executable would make the delete below fail.
+            RunServiceControl(allowFailure: true, "stop", BrokerServiceName);
+            var brokerState = WaitForServiceState(BrokerServiceName, ServiceStopped);
+            if (brokerState is not null && brokerState != ServiceStopped)
+            {
+                Log($"安全连接服务未能停止（状态：{brokerState}）。");
+            }
             // 备份之前失败时，目标文件夹仍是原来的客户端，不能删除。
             if (Directory.Exists(target) && (backedUp || !hadPrevious))
             {
@@ -228,7 +275,10 @@
         Log("已授权用户 " + sid);
     }
 
-    private static int RunServiceControl(bool allowFailure, params string[] arguments)
+    private static int RunServiceControl(bool allowFailure, params string[] arguments) =>
+        RunServiceControl(allowFailure, out _, arguments);
+
+    private static int RunServiceControl(bool allowFailure, out string output, params string[] arguments)
     {
         var startInfo = new ProcessStartInfo("sc.exe", string.Join(" ", arguments.Select(QuoteArgument)))
         {
@@ -239,7 +289,7 @@
         using var process = Process.Start(startInfo) ?? throw Failure("无法启动 sc.exe。");
         // Stdout is read to the end before waiting, because a full redirected pipe would otherwise
         // block sc.exe and the wait would never return.
-        var output = process.StandardOutput.ReadToEnd();
+        output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Log($"sc.exe {string.Join(" ", arguments)} → {process.ExitCode} {output.Trim()}");
         if (process.ExitCode != 0 && !allowFailure)
@@ -247,6 +297,62 @@
             throw Failure($"安全连接服务配置失败（sc.exe {arguments[0]}：{process.ExitCode}）。");
         }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Polls sc.exe query until the service reports the desired state, stops on its own, or the
+    /// timeout passes. Returns the last state seen, or null when the service does not exist.
+    /// </summary>
+    private static string? WaitForServiceState(string service, string desired)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var state = QueryServiceState(service);
+            // A missing or stopped service will not reach any other state by itself.
+            if (state is null || state == desired || state == ServiceStopped || stopwatch.Elapsed >= ServiceStateTimeout)
+            {
+                return state;
+            }
+            Thread.Sleep(ServiceStatePollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns null only when the service does not exist. Any other query failure or unreadable
+    /// output gives UNKNOWN, so it is never mistaken for a stopped service.
+    /// </summary>
+    private static string? QueryServiceState(string service)
+    {
+        var exitCode = RunServiceControl(allowFailure: true, out var output, "query", service);
+        if (exitCode == ServiceDoesNotExist)
+        {
+            return null;
+        }
+        return exitCode == 0 ? ParseServiceState(output) ?? UnknownServiceState : UnknownServiceState;
+    }
+
+    /// <summary>
+    /// Reads the state name from sc.exe query output, such as "STATE : 4  RUNNING". The label is
+    /// localized on some Windows languages, so the line is found by its value instead: a number
+    /// followed by a known state name. "TYPE : 10  WIN32_OWN_PROCESS" does not match.
+    /// </summary>
+    internal static string? ParseServiceState(string output)
+    {
+        foreach (var line in output.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                continue;
+            }
+            var parts = line.Substring(colon + 1).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && int.TryParse(parts[0], out _) && ServiceStateNames.Contains(parts[1]))
+            {
+                return parts[1];
+            }
+        }
+        return null;
     }
 
     /// <summary>
